The natural-order comparison of names in AlphaNumericSorting is harder to follow than its job requires. The flag that says whether a run is numeric can be empty, although every run that gets compared has a definite kind. Cutting out a run copies it one character at a time and checks that kind twice per character. The padding step has two mirrored branches, and equal numbers leave the loop body by a different route than equal text. Please simplify this without changing any ordering, exception or public signature, because several lists are sorted with this method and their order must stay put.

CompareAlphaNumericStrings pads its two arguments to the same length, then cuts one run from each and compares the runs, either as numbers or ordinally. The ordering itself looks right to me, and I do not want to touch it. What bothers me is how much machinery carries it: a nullable flag passed by reference, a loop with two nested tests and a break, and two padding branches that mirror each other. Anyone who wants to adjust the ordering later has to get through all of that first.

The nullable flag is the root of most of it. Both flags are set to null right before the two StrSlip calls, and StrSlip fills them from the first character it sees. So null never carries information between calls; it only means "first pass through the loop". Because of that, StrSlip asks HasValue on every character, and the comparison has to unwrap with Value. An out parameter of plain bool says what is meant: the helper decides the kind and hands it back. The one case where the flag could stay null is an index at the end of the string, and the while condition requires both indices to be inside their strings before either call is made. The helper can therefore read str[index] straight away, and I want its summary to state that requirement.

Once the kind is settled before the loop, the loop only has to move index forward while the characters keep that kind. The run is then the stretch between the starting position and the new index, which Substring returns in one go. That also replaces the repeated string concatenation, which builds a new string for each character. I keep char.IsNumber as the test. It accepts more than the ASCII digits, so a run such as "½" counts as numeric and long.Parse rejects it with a FormatException. Switching to a narrower test would look tidy but would change which inputs throw, and that is a separate decision.

For the padding, PadRight already returns a string of the same content when the requested width is not larger than its length. Padding ln1 to the length of ln2 and then ln2 to the length of ln1 gives the same result as the two branches, because at most one of the calls adds spaces. With "A9" and "A10", the first becomes "A9 " and the second stays "A10", both today and afterwards.

In the numeric branch, I prefer to return only when the numbers differ and otherwise let control reach the end of the loop body. The text branch already works that way, so both kinds of run then share one shape and the continue goes away. I considered folding both branches into a single conditional expression with one result variable. It would be slightly shorter, but it hides the two rules inside one statement and displaces the comment about equal numbers, so I leave the branches separate.

Taking "P-9" and "P-10" through the present lines, the first is padded to "P-9 ", the runs "P-" match, and then 9 is compared with 10, giving a negative result. The new lines cut the same runs with the same flags and return the same value. With "A007" and "A7", the second becomes "A7  ", the runs "A" match, and 7 equals 7. The first index is then 4 and the second 2, so the while condition fails and no branch has returned a difference. That is the tie the comment describes, and it holds in both versions.

Callers hand this method directly to List.Sort for line names and files, so the two-string signature returning int has to stay exactly as it is. StrSlip is private, so changing its flag parameter affects only the two calls inside the loop. Overly long digit runs still go through long.Parse and still overflow there.

Tests already assert that "P-9" sorts before "P-10" and "P-10" before "Q-1". Beyond those, it is worth pinning "A007" against "A7" as a tie, "A1" against "AB" as negative through the ordinal branch, and a pair such as "A1B2" and "A1B10", where the deciding number comes after an equal one. That last case exercises the path where equal numbers fall through to the next runs.

@@ -15,29 +15,26 @@
         {
             // Padding with trailing spaces makes the lengths equal; a space sorts before letters
             // and digits ordinally, so "a" (padded to "a  ") comes before "abc".
-            if (ln1.Length > ln2.Length)
-                ln2 = ln2.PadRight(ln1.Length);
-            else if (ln1.Length < ln2.Length)
-                ln1 = ln1.PadRight(ln2.Length);
+            ln1 = ln1.PadRight(ln2.Length);
+            ln2 = ln2.PadRight(ln1.Length);
 
             int i = 0, j = 0;
             while (i < ln1.Length && j < ln2.Length)
             {
-                bool? lnFirstIsNum = null;
-                bool? lnSecondIsNum = null;
-                string strFirst = StrSlip(ln1, ref i, ref lnFirstIsNum);
-                string strSecond = StrSlip(ln2, ref j, ref lnSecondIsNum);
+                bool lnFirstIsNum;
+                bool lnSecondIsNum;
+                string strFirst = StrSlip(ln1, ref i, out lnFirstIsNum);
+                string strSecond = StrSlip(ln2, ref j, out lnSecondIsNum);
                 // Example: "A10" against "A9 " yields runs "A" and "A", then "10" and "9"; both
                 // are numeric, so 10 is compared with 9 and the result is positive.
-                if (lnFirstIsNum.Value && lnSecondIsNum.Value)
+                if (lnFirstIsNum && lnSecondIsNum)
                 {
                     long lnFirst = long.Parse(strFirst);
                     long lnSecond = long.Parse(strSecond);
                     // Equal numbers such as "007" and "7" count as a tie, and the walk continues
                     // with the next runs.
-                    if (lnFirst == lnSecond)
-                        continue;
-                    return lnFirst.CompareTo(lnSecond);
+                    if (lnFirst != lnSecond)
+                        return lnFirst.CompareTo(lnSecond);
                 }
                 else if (strFirst != strSecond)
                     return string.Compare(strFirst, strSecond, StringComparison.Ordinal);
@@ -47,27 +44,17 @@
         }
 
         /// <summary>
-        /// Appends characters from index while each one has the same digit-or-not kind as the
-        /// first, leaving index on the first character of the next run; the flag is set from that
-        /// first character when it arrives null.
+        /// Returns the run of characters from index that share the digit-or-not kind of the first
+        /// one, leaving index just past the run; the flag tells whether the run is numeric. The
+        /// index must lie inside the string.
         /// </summary>
-        private static string StrSlip(string str, ref int index, ref bool? bIsnumber)
+        private static string StrSlip(string str, ref int index, out bool bIsnumber)
         {
-            string strRet = string.Empty;
-            while (index < str.Length)
-            {
-                if (!bIsnumber.HasValue)
-                    bIsnumber = char.IsNumber(str[index]);
-
-                if (bIsnumber.Value == char.IsNumber(str[index]))
-                {
-                    strRet += str[index];
-                    index++;
-                }
-                else
-                    break;
-            }
-            return strRet;
+            int start = index;
+            bIsnumber = char.IsNumber(str[index]);
+            while (index < str.Length && char.IsNumber(str[index]) == bIsnumber)
+                index++;
+            return str.Substring(start, index - start);
         }
     }
 }
